On the card built here, the code badge and the status badge are always drawn, even when the record has no code, no status, or a status without a label. The user then sees a blank box that still takes up space, while the client and label lines stay squeezed beside it.

A badge with no text should not appear. If only the status exists, it should sit at the top, next to the client. Text lines with no badge beside them should use the whole card width. Cards with both badges must look as they do today.

The right-hand column of this card is static. The code frame goes to column 1, row 0, gets its padding, margin, corner radius and gray background, and receives a label bound to Code. The status frame is built the same way, with its background bound to Statut.CouleurFond. Neither frame has any condition on whether there is something to write in it, so both are drawn for every record.

For a record whose Code is empty, this gives a gray rounded box with no text. For a record without a status, the frame is still laid out around an empty label. In both cases the place is taken, and the text on the left, which the header comment describes as the client, the label and the amount, gains nothing from the missing information.

The smallest step is to bind IsVisible on each frame. The code frame follows Code and the status frame follows Statut.Libelle, because those are the values that end up as text. I reuse the StringEmptyBooleanConverter resource, which the template already looks up for its label and its amount row. It probably returns false for an empty or null string, as it serves IsVisible there too, but that still has to be checked against its own code. No new resource key is needed.

The status needs one more precaution. Its path has two steps, and when Statut itself is null the binding never reaches Libelle, so the converter is not called. Xamarin.Forms then uses the fallback value, or the default of the target property, and the default of IsVisible is true. Without a fallback, the record with no status at all would be exactly the one that keeps its blank badge. Setting FallbackValue to false closes that case. Code is a single step on the item, so a null Code does go through the converter.

I choose Statut.Libelle rather than Statut as the thing to test. A status object with a background colour but no label would otherwise show a coloured box that says nothing, which is the same defect in another colour. The consequence is that such a colour is no longer shown, and the request covers that by naming a status without a label.

Hiding alone is only half of the wish. A hidden frame leaves a hole in the grid: the client and label lines keep to their own column, and a lone status stays one row down, beside nothing above it. The arrangement has to follow what is shown, and it depends on both badges at once. The first row is free only when neither badge is there, and the second row is free unless both are.

That double dependency is why I do not express the spans as more bindings. A binding from one frame's IsVisible to a column span sees one badge, while the two spans each need a particular combination of both. A binding that takes several sources would do it, but I would rather not depend on which version of the library introduced it. A small private class that holds the two labels and the two frames, and recomputes everything in one method, is easier to read and uses only long-standing members.

BadgeColumn listens to PropertyChanged on both frames and calls Arrange when the changed property is IsVisible. The filter matters, because Arrange itself sets the status frame's row and the code frame's margin, and those changes raise the same event. Attach also calls Arrange once, so the card starts in a consistent state whatever the bindings give before an item is assigned.

Cards in a list are probably recycled, so the same controls can receive one record after another. Arrange therefore computes the full result from the two current visibilities and never from the previous arrangement. If a new item changes both badges, the method runs twice, the first time possibly with one stale value, and the second run settles it. The frames hold the handler and the handler holds the labels of the same card, so nothing outlives the card because of it.

The code frame's bottom margin is part of this as well. It is 10 today, and its comment says that it keeps the code badge apart from the status badge in the next row. With no status to keep apart, those 10 units would only push the label line down. Arrange keeps the left, top and right values of the margin and sets the bottom to 10 or 0 depending on the status. The number gets a name, Gap, so that the initial margin and the recomputed one cannot drift apart.

Take a record with Code "D-102" and no Statut. At present the code frame has a bottom margin of 10 and the status frame stands empty below it. With the new arrangement, assuming the converter answers true for "D-102", the status frame gets false from the fallback and disappears, the code margin becomes 5, 0, 0, 0, the client line keeps a span of 1 because the code is beside it, and the label line gets a span of 2.

Take next an empty Code with a Statut whose Libelle is "Accepté". Today the gray box is drawn empty above the status. Under the new rule the code frame is hidden, the status frame moves to row 0, the client line keeps a span of 1 and the label line goes to 2. With neither value, both lines span 2. With both present, the status sits in row 1, the margin is 5, 0, 0, 10 and the spans are 1, which is the grid's own default, so the full card keeps its present layout.

LoadDataTemplate keeps its signature and still returns the same kind of root. The templates for DemandeIntervention and Parc each have a LoadDataTemplate of their own, so this arrangement does not reach them. The new class is private and nested, so nothing outside can come to rely on it. The only import is System.ComponentModel, for the event argument type, and the comments on the card and on the margin have to state the new rule.

A test should build the card, assign items for the four combinations of code and status, and check the visibility of both frames, the row of the status frame, the code frame's bottom margin and the two column spans. Two more cases deserve pinning down: a Statut that exists with an empty Libelle, which must behave like no status, and one card given a full item, then an empty one, then the full one again, which must end exactly as it began.

@@ -3,10 +3,12 @@
  * Montant, Devise, Code and Statut values. The tree nests a ContentView, a styled Frame, a
  * tappable stack and a grid of three rows and two columns. The left column holds the client, the
  * label and the amount with its currency; the right column holds a code badge and a status badge
- * coloured from the status. Tapping the card runs OpenEntityCommand from the enclosing
+ * coloured from the status. A badge with no text to show is left out, and the client and label
+ * lines widen over the place it frees. Tapping the card runs OpenEntityCommand from the enclosing
  * CollectionView's binding context, with the card's own item as the parameter. Every style, font,
  * size, colour and converter is read from the application resources through FromResources.
  */
+using System.ComponentModel;
 using evrenix.mobility.Touch.CustomControls;
 using Xamarin.Forms;
 using evrenix.mobility.Touch.Extensions;
@@ -152,15 +154,19 @@
                 Grid.SetColumn(frame, 1);
                 Grid.SetRow(frame, 0);
                 frame.Padding = new Thickness(2);
-                // The 10-unit bottom margin keeps the code badge apart from the status badge in
-                // the next row, as the grid's RowSpacing is 0.
-                frame.Margin = new Thickness(5, 0, 0, 10);
+                // The bottom margin keeps the code badge apart from the status badge in the next
+                // row, as the grid's RowSpacing is 0; BadgeColumn takes it away when the card has
+                // no status badge.
+                frame.Margin = new Thickness(5, 0, 0, BadgeColumn.Gap);
                 frame.VerticalOptions = LayoutOptions.Center;
                 frame.IsClippedToBounds = false;
                 frame.HasShadow = false;
                 frame.HorizontalOptions = LayoutOptions.FillAndExpand;
                 frame.CornerRadius = 10;
                 frame.BackgroundColor = FromResources<Color>("GrayEvrenix");
+                // The whole badge follows Code, so a record without a code shows no blank box.
+                frame.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("Code", converter: FromResources<IValueConverter>("StringEmptyBooleanConverter")));
 
                 Label codeLabel = new Label();
                 codeLabel.SetBinding(Label.TextProperty, new Binding("Code"));
@@ -183,6 +189,15 @@
                 frameStatutLabel.HasShadow = false;
                 frameStatutLabel.CornerRadius = 10;
                 frameStatutLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                // The whole badge follows the text of the status. When Statut itself is null the
+                // path stops before Libelle and the converter is not called; the fallback value
+                // hides the badge in that case, as IsVisible would otherwise go back to true.
+                frameStatutLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("Statut.Libelle",
+                        converter: FromResources<IValueConverter>("StringEmptyBooleanConverter"))
+                    {
+                        FallbackValue = false
+                    });
                 // The status badge background comes from Statut.CouleurFond via the
                 // ColorEmptyConverter resource, with the "White" resource passed as the converter
                 // parameter; that resource is read directly from App.Current.Resources rather than
@@ -207,6 +222,11 @@
                 frameStatutLabel.Content = statutLabel;
                 grilleRichList.Children.Add(frameStatutLabel);
 
+                // From here on the rows, the gap and the width of the text lines follow the badges
+                // that are shown, also when the card receives another data item.
+                BadgeColumn badgeColumn = new BadgeColumn(labelHeader, centreLabel, frame, frameStatutLabel);
+                badgeColumn.Attach();
+
                 #endregion
 
                 // Nesting runs from the inside out: grid into the tappable stack, stack into the
@@ -228,6 +248,84 @@
             {
                 return (T)App.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Arranges the right-hand column of one card according to the badges it shows: the
+            /// shown badges are stacked from the first row down, and a text line with no badge
+            /// beside it spans both columns of the grid.
+            /// </summary>
+            private sealed class BadgeColumn
+            {
+                /// <summary>
+                /// Units between the code badge and the status badge when both are shown.
+                /// </summary>
+                internal const double Gap = 10;
+
+                // Grid rows that can hold a badge: the client row, then the label row.
+                private const int FirstRow = 0;
+                private const int SecondRow = 1;
+
+                // Column spans of a text line, with and without a badge on its row.
+                private const int BesideBadgeSpan = 1;
+                private const int FullWidthSpan = 2;
+
+                private readonly Label _clientLabel;
+                private readonly Label _libelleLabel;
+                private readonly Frame _codeBadge;
+                private readonly Frame _statutBadge;
+
+                internal BadgeColumn(Label clientLabel, Label libelleLabel, Frame codeBadge, Frame statutBadge)
+                {
+                    _clientLabel = clientLabel;
+                    _libelleLabel = libelleLabel;
+                    _codeBadge = codeBadge;
+                    _statutBadge = statutBadge;
+                }
+
+                /// <summary>
+                /// Arranges the column once, then again each time a badge appears or disappears.
+                /// </summary>
+                internal void Attach()
+                {
+                    _codeBadge.PropertyChanged += OnBadgePropertyChanged;
+                    _statutBadge.PropertyChanged += OnBadgePropertyChanged;
+                    Arrange();
+                }
+
+                private void OnBadgePropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    // Arrange itself changes the row and the margin of the badges, so only a
+                    // change of visibility may lead back to it.
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        Arrange();
+                    }
+                }
+
+                /// <summary>
+                /// Computes the whole arrangement from the two current visibilities, never from
+                /// the previous arrangement, so a card can go from one data item to any other.
+                /// </summary>
+                private void Arrange()
+                {
+                    bool hasCode = _codeBadge.IsVisible;
+                    bool hasStatut = _statutBadge.IsVisible;
+
+                    // Without a code badge the status badge moves up beside the client.
+                    Grid.SetRow(_statutBadge, hasCode ? SecondRow : FirstRow);
+
+                    // The gap only parts two badges; below a code badge on its own it would push
+                    // the label line down for nothing.
+                    Thickness codeMargin = _codeBadge.Margin;
+                    _codeBadge.Margin = new Thickness(codeMargin.Left, codeMargin.Top, codeMargin.Right,
+                        hasStatut ? Gap : 0);
+
+                    // One badge is enough to occupy the first row; the second row is occupied only
+                    // when both badges are shown.
+                    Grid.SetColumnSpan(_clientLabel, hasCode || hasStatut ? BesideBadgeSpan : FullWidthSpan);
+                    Grid.SetColumnSpan(_libelleLabel, hasCode && hasStatut ? BesideBadgeSpan : FullWidthSpan);
+                }
+            }
         }
     }
 }
